A tap on the QR code should count as one scan, from the first QRCodeClicked handler starting to the last one finishing. Today the control waits only for the handler that subscribed last, so an earlier one can still be running, or can fail unnoticed, when the tap is treated as done. Nothing in the control stops a second tap from starting all the handlers again meanwhile. Wait for every handler, let a failure in any of them surface, and ignore further taps until they have all finished, whether they succeed or fail. A single tap with one subscriber should behave as before.

QRCode_OnTap checks QRCodeClicked for null and then awaits the result of invoking it. QRCodeClicked is a Func that returns a Task, and invoking a multicast delegate of that kind runs every subscriber but hands back only the last one's return value. The comment above the call says so itself. So the tap starts all the handlers and then waits for one of them, and the tasks of the others are dropped on the floor.

Two things follow from that. The tap can complete while an earlier handler is still working, and if that handler fails after its first await, its exception sits in a task nobody looks at. The second problem is next to it: the method keeps no record that a run is in progress, so a second tap invokes the event again while the first scan is still open. I cannot tell from the control whether OnTap itself holds back repeated taps. It probably does not, and if it does, a check here is merely redundant.

These belong together. Ignoring taps during a run is only right if the end of the run is known, and with the present await the end is wrong as soon as there are two subscribers. A flag around the existing call would be cleared when the last subscriber finishes, which might be at once, and the next tap would start the earlier one a second time.

Take two subscribers: A, which spends three seconds on a scan, and B, which returns a completed task. Under the present lines a tap starts A, then B, awaits B's task and is done immediately. A second tap one second later starts A again, so two scans overlap. If A fails at three seconds, the tap never hears of it. Under the new lines the first tap waits the full three seconds, the tap at one second returns without starting anything, and A's failure comes out of QRCode_OnTap. A tap at four seconds starts a fresh run.

The obvious way to wait for all of them is to walk the invocation list and await each handler before calling the next. I decide against that because it alters more than is asked. Today B starts as soon as A reaches its first incomplete await, and B still runs if A fails later on. Awaiting in sequence would delay B until A is finished and skip it if A fails. Starting them in turn, collecting the tasks and awaiting Task.WhenAll keeps the present start order and timing and only lengthens the wait.

A handler can also throw before it returns a task. At present that exception leaves the invocation at once and later subscribers are not called. I keep that, since the loop stops in the same place, but the tasks already collected still have to be waited for, or the run would be declared over too early. Putting the WhenAll in a finally block does this: the earlier handlers finish, and then the exception continues on its way. If one of those earlier tasks has failed as well, its exception replaces the thrown one, which I accept because only one can come out of the await.

When several tasks fail, awaiting WhenAll rethrows the exception of the first failed task in the order they were given, whereas today it is always the last subscriber's that appears. That differs only when more than one subscriber fails. With a single subscriber the same exception arrives as now. A handler that returns null instead of a task is already broken when it is the last one, since awaiting null throws; WhenAll rejects it in any position with an ArgumentException. An async handler never returns null, so I add nothing for it.

The running flag has to be cleared in a finally block, otherwise one failed scan would leave the QR code dead for as long as the control lives. A plain bool is enough: taps arrive on the UI thread, and the code after the await normally resumes there too. The flag is an instance field, so two of these controls on one page do not block each other. With no subscriber the method returns before the flag is touched, so a tap still does nothing.

There is one cost to be honest about. A handler whose task never completes, for instance because it waits for a scan result that never comes when the user backs out, now blocks every later tap, where today a second tap would start over. The handlers on the pages should be checked for that. I state the requirement in a comment on the event, because that is where someone writing a handler will look. A timeout would be a guess about how long a scan may take, and I leave it out.

Dropping the extra taps seems better than queueing them. A queued tap would reopen the scanner just after the user has finished with it, which nobody wants from an impatient double tap. The header comment and the comment about awaiting only the last subscriber both become inaccurate, so they have to change along with the behaviour.

Tests should use handlers driven by TaskCompletionSource, so no real time is involved. With two subscribers, the tap stays incomplete while only the second has finished and completes once the first does. A second tap in between leaves both call counts at one, and a tap afterwards raises them to two. A failure in the first subscriber alone must surface, and the next tap must work again. A subscriber that throws straight away must keep the later one from starting, as it does now.

@@ -2,10 +2,12 @@
  * Shows a title label above an autocomplete text box with a QR code tap target, and exposes Title,
  * Text and Required as bindable properties. The constructor binds the label to Title and binds the
  * autocomplete's text two-way to Text, so typing updates Text and setting Text updates the box.
- * Tapping the QR code awaits any QRCodeClicked handler. ToText and Validate treat a hidden control
+ * Tapping the QR code starts every QRCodeClicked handler and awaits them all; taps that arrive
+ * before the last of them has finished are ignored. ToText and Validate treat a hidden control
  * as absent: ToText returns null and Validate skips its check.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using dotMorten.Xamarin.Forms;
 using _jalroVo;
@@ -25,7 +27,15 @@
 
         public static readonly BindableProperty RequiredProperty = BindableProperty.Create(nameof(Required), typeof(bool), typeof(NumericWithLabel), true);
 
+        /// <summary>
+        /// Raised by a tap on the QR code. The tap lasts until the tasks of all subscribers have
+        /// completed, and further taps are ignored until then, so a handler must always complete
+        /// its task, also when the user gives up the scan.
+        /// </summary>
         public event Func<object, EventArgs, Task> QRCodeClicked;
+
+        // True from the start of the first QRCodeClicked handler to the end of the last one.
+        bool qrCodeHandlersRunning;
 
         public event EventHandler CheckedChanged;
 
@@ -39,17 +49,30 @@
             Autocomplete.BindingContext = this;
             // Two-way, so edits in the box flow back into Text, which ToText and Validate read.
             Autocomplete.SetBinding(AutoSuggestBox.TextProperty, nameof(Text), BindingMode.TwoWay);
+            // The task given to OnTap covers the whole scan: it completes only when every
+            // QRCodeClicked handler has completed.
             QRCode.OnTap(QRCode_OnTap);
         }
 
         async Task QRCode_OnTap()
         {
             // With no subscriber, the tap does nothing.
-            if (QRCodeClicked != null)
+            var handlers = QRCodeClicked;
+            if (handlers == null) return;
+
+            // A tap during a scan is dropped, not queued: a queued one would reopen the scan
+            // just after the user has finished it.
+            if (qrCodeHandlersRunning) return;
+
+            qrCodeHandlersRunning = true;
+            try
             {
-                // Awaiting a multicast Func event awaits only the task returned by the last
-                // subscriber.
-                await QRCodeClicked(this, EventArgs.Empty);
+                await RunQRCodeHandlers(handlers);
+            }
+            finally
+            {
+                // Also reached when a handler fails, so the next tap works again.
+                qrCodeHandlersRunning = false;
             }
         }
 
@@ -80,6 +103,29 @@
             set => Autocomplete.ItemsSource = value;
         }
 
+        /// <summary>
+        /// Starts the handlers in subscription order, without waiting between them, and completes
+        /// when all of them have completed. A failure in any handler is rethrown.
+        /// </summary>
+        async Task RunQRCodeHandlers(Func<object, EventArgs, Task> handlers)
+        {
+            // Awaiting the multicast delegate itself would await only the last subscriber's task.
+            var started = new List<Task>();
+            try
+            {
+                foreach (Func<object, EventArgs, Task> handler in handlers.GetInvocationList())
+                {
+                    started.Add(handler(this, EventArgs.Empty));
+                }
+            }
+            finally
+            {
+                // If a handler throws before returning its task, the later ones are not started,
+                // but those already started are still waited for.
+                await Task.WhenAll(started);
+            }
+        }
+
         public string ToText()
         {
             return IsVisible ? Text : null;
